When a new local harapeko record is created, every other record of the current player is thrown away, even one whose reward request is still open. The saved reward type and item go with it, so that reward can no longer be retried. This happens even when the new record belongs to a different player.

Creating a record should clean up only its own player's records, and should keep older ones that still hold a reward to retry. The game also needs to list the current player's outstanding rewards, oldest harapeko id first, and to clear leftover records once they are settled.

Create registers the new record and then loops over a snapshot of the set, removing each entry whose PlayerId equals the current player's id and whose Id differs from the new one. Nothing in that condition looks at RewardsStatus. A record whose reward request went out but never reached an end is treated exactly like one whose reward was received long ago.

That matters because the record is where the retry information lives. Create stores the reward type in RewardTypeToRetry and, for items, the item as well. Once the record is removed, that saved copy is gone with it. The server may still know about the reward, but the local side no longer has anything to prompt a second attempt.

The startup cleanup already takes a more careful view. It removes other players' records only when the status is None, Received or RequestedAndRefused, and any other status keeps the record. So an unfinished request is considered worth keeping when it belongs to somebody else, while the current player's own unfinished request is dropped as soon as the next harapeko comes along. I want the two places to share one idea of what an open request is.

The second fault is in whose records get swept. The condition compares against Context.Player, not against the owner of the data passed in. If Create receives data for another player, the new record stays and all of the current player's records go, although they have nothing to do with it. Comparing with the PlayerId of the server data makes the cleanup follow the record being created.

Take a concrete case. The current player has id 7 and a record with Id 1 for harapeko 41, holding an item reward and a status outside the three finished ones. Create is called for harapeko 42 and the new record gets Id 2. Today the condition is true for record 1, because 7 equals 7 and 1 differs from 2, so it is removed. With the new rule its status counts as open and its reward type is not None, so it stays beside record 2.

If record 1 has the status Received instead, it is removed both today and afterwards. And if the current player is 7 while the data belongs to player 9, today's loop removes record 1 whatever its status. Under the new rule player 7's records are left alone, and only player 9's older records are examined.

I split the rule into two small predicates. IsRewardRequestOpen holds the status test, which is the exact negation of the three-way condition in the startup cleanup, so that cleanup gives the same result as before. HasRewardToRetry adds that RewardTypeToRetry is not HarapekoRewardType.None. Create uses the stricter one, because a record with no saved reward type offers nothing to retry and would only pile up. Such records keep being dropped, as they are now.

I considered simply applying the startup condition inside Create. That would keep open records without a reward, and it would also break the existing promise that a harapeko has only one record. Calling Create twice for harapeko 41 today leaves only the newer record. If the older one were open and therefore kept, a search for 41 would find two and could return the stale one. So a record of the same player and the same harapeko id is still replaced regardless of its status, and the comment above the loop now says this precisely.

Keeping records is only useful if something can find them. GetRewardsToRetry returns the current player's records that pass HasRewardToRetry, ordered by PlayerHarapekoId. That order puts the lowest id first, which is probably the oldest harapeko. It returns a list rather than a live query, so a caller can settle rewards and remove records while walking through it. The record of the harapeko in progress is included if it qualifies, and the summary says so, because a caller that handles that one separately must not request it twice.

Kept records also need a way out. Once a retry ends, the status changes but the record remains until another harapeko is created. RemoveOldRecords takes the server data of the harapeko in progress and removes the same player's other records that have nothing left to retry. It returns how many went, which lets a caller decide whether there is anything to save. Create calls the same method, so there is one cleanup rule and not two that can drift apart. Null data gives zero, in line with Create returning null for null.

I deliberately do not extend the startup cleanup to the current player's finished records. A Received record for the harapeko in progress is what tells the game that the reward has already been taken. At construction time the set has no server data to say which harapeko that is, and guessing from the highest id could discard that knowledge. RemoveOldRecords asks for the data precisely so that this record is protected.

The visible consequence for callers is that the current player can now have several records at once. HarapekoManager works with this set through the street context, and I still have to check that it finds records by harapeko and does not assume that a player has a single one. The signatures of Get and Create do not change. Get can now return a kept record for an older harapeko where it would previously have built a fresh one with status None, which is the better answer, since the request state survives.

The stored format is untouched: no field is added, and the statuses and reward types keep their meaning. The existing limit that only the first reward is saved also remains, because holding more would need a different record layout. Likewise, a record created while the server data has no rewards keeps the type None and does not qualify for a retry.

Tests should pin down the boundaries of the rule. An open record with an item survives the creation of the next harapeko, while None, Received and RequestedAndRefused records do not, nor does an open one whose reward type is None. Creating the same harapeko twice leaves one record even if the first was open. Creating data for player 9 leaves player 7's records intact. The retry list should come back in ascending harapeko id without other players' entries, and RemoveOldRecords should spare the harapeko it is given even when that one is Received.

@@ -2,8 +2,10 @@
  * Keeps local records tied to server harapeko data. Each constructor first builds a lookup keyed
  * by PlayerHarapekoId, then removes records of other players whose reward status is None, Received
  * or RequestedAndRefused. Get finds a record by player id and harapeko id and can create a missing
- * one through Create. Create adds a record built from the server data and then removes the current
- * player's other records.
+ * one through Create. Create adds a record built from the server data, replaces any older record of
+ * the same harapeko, and removes the same player's other records unless they still hold a reward to
+ * retry. GetRewardsToRetry lists the current player's records that hold such a reward, and
+ * RemoveOldRecords clears the ones that no longer do.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 	private void Initialize()
 	{
 		// NOTE: このデータはサーバーのデータと連動しません。不要となった場合はゲーム側で削除してください。
+		// 現在のプレイヤーのレコードはここでは削除しません。RemoveOldRecords を使用してください。
 		RemoveUnusedData();
 	}
 
@@ -48,6 +51,7 @@
 
 	/// <summary>
 	/// ローカルハラペコデータを取得します。
+	/// 再試行する報酬が残っている過去のハラペコは、保存済みのレコードをそのまま返します。
 	/// </summary>
 	public PlayerLocalHarapeko Get(PlayerHarapekoModelData playerHarapekoModelData, bool createNewIfNone = true)
 	{
@@ -73,6 +77,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 現在のプレイヤーのレコードのうち、再試行する報酬が残っているものを取得します。
+	/// ハラペコIDの昇順で返します。進行中のハラペコのレコードも、条件に合えば含まれます。
+	/// </summary>
+	public List<PlayerLocalHarapeko> GetRewardsToRetry()
+	{
+		var player = Context.Player;
+		// Returns a separate list so that the caller can remove records while iterating over it.
+		return this
+			.Where(x => x.PlayerId == player.Id)
+			.Where(x => HasRewardToRetry(x))
+			.OrderBy(x => x.PlayerHarapekoId)
+			.ToList();
+	}
+
+	/// <summary>
+	/// サーバーのデータからレコードを作成して登録します。
+	/// 同じプレイヤーの古いレコードは、再試行する報酬が残っているものを除いて削除します。
+	/// </summary>
 	public PlayerLocalHarapeko Create(PlayerHarapekoModelData serverData)
 	{
 		if (serverData == null)
@@ -100,20 +123,24 @@
 		}
 		else
 		{
-			// 報酬なし
+			// 報酬なし（再試行の対象になりません）
 			result.RewardTypeToRetry = HarapekoRewardType.None;
 		}
 
 		// 登録
 		AddInternal(result);
 
-		// プレイヤーが同じローカルハラペコIDは一つだけ保存するようにする
-		var player = Context.Player;
+		// 再試行する報酬が残っていない古いレコードを削除する
+		RemoveOldRecords(serverData);
+
+		// 同じプレイヤーの同じハラペコIDは一つだけ保存するようにする
 		// Iterates over a snapshot array because RemoveInternal changes the set during the loop;
-		// every record of the current player whose Id differs from the new record's is removed.
+		// an older record of the same harapeko is replaced whatever its reward status is.
 		foreach (var localHarapeko in this.ToArray())
 		{
-			if (localHarapeko.PlayerId == player.Id && localHarapeko.Id != result.Id)
+			if (localHarapeko.PlayerId == result.PlayerId
+				&& localHarapeko.PlayerHarapekoId == result.PlayerHarapekoId
+				&& localHarapeko.Id != result.Id)
 			{
 				RemoveInternal(localHarapeko);
 			}
@@ -122,7 +149,58 @@
 	}
 
 	/// <summary>
-	/// 不要なデータを削除します
+	/// 指定したハラペコと同じプレイヤーの他のレコードのうち、再試行する報酬が残っていないものを削除します。
+	/// 指定したハラペコ自身のレコードは削除しません。
+	/// </summary>
+	/// <returns>削除したレコードの数</returns>
+	public int RemoveOldRecords(PlayerHarapekoModelData currentData)
+	{
+		if (currentData == null)
+		{
+			return 0;
+		}
+
+		var removedCount = 0;
+		foreach (var localHarapeko in this.ToArray())
+		{
+			if (localHarapeko.PlayerId != currentData.PlayerId
+				|| localHarapeko.PlayerHarapekoId == currentData.Id)
+			{
+				continue;
+			}
+
+			if (!HasRewardToRetry(localHarapeko))
+			{
+				RemoveInternal(localHarapeko);
+				removedCount++;
+			}
+		}
+		return removedCount;
+	}
+
+	/// <summary>
+	/// 再試行する報酬が残っているかどうか
+	/// </summary>
+	static bool HasRewardToRetry(PlayerLocalHarapeko localHarapeko)
+	{
+		// An open request without a saved reward type has nothing that could be retried.
+		return IsRewardRequestOpen(localHarapeko)
+			&& localHarapeko.RewardTypeToRetry != HarapekoRewardType.None;
+	}
+
+	/// <summary>
+	/// 報酬のリクエストが完了していないかどうか
+	/// </summary>
+	static bool IsRewardRequestOpen(PlayerLocalHarapeko localHarapeko)
+	{
+		// None means nothing was requested yet; the other two are final results.
+		return localHarapeko.RewardsStatus != player_local_harapekos_rewards_status.None
+			&& localHarapeko.RewardsStatus != player_local_harapekos_rewards_status.Received
+			&& localHarapeko.RewardsStatus != player_local_harapekos_rewards_status.RequestedAndRefused;
+	}
+
+	/// <summary>
+	/// 現在のプレイヤー以外の不要なデータを削除します
 	/// </summary>
 	void RemoveUnusedData()
 	{
@@ -134,11 +212,9 @@
 				continue;
 			}
 
-			// Other players' records are removed only in these three states; any other status
-			// keeps them, and every record of the current player is skipped above.
-			if (localHarapeko.RewardsStatus == player_local_harapekos_rewards_status.None
-				|| localHarapeko.RewardsStatus == player_local_harapekos_rewards_status.Received
-				|| localHarapeko.RewardsStatus == player_local_harapekos_rewards_status.RequestedAndRefused)
+			// Other players' records are kept only while their reward request is open; every
+			// record of the current player is skipped above.
+			if (!IsRewardRequestOpen(localHarapeko))
 			{
 				RemoveInternal(localHarapeko);
 			}
